The login, set-password and revoke commands each repeat the same sequence: read the password, check the preconditions, call the loader method, and turn its outcome into Ok or Nok. The two loader methods that send a protection command also repeat how its result is judged. In addition, one boolean called verifyLogin decides both whether a password must exist and whether the length limit applies. Any change to these rules has to be made several times and can easily drift apart. Each rule should be stated once and read clearly. Commands, return codes, exception types, order of checks and login states must stay exactly as they are.

The four commands in this class do little that is specific to them. ExecuteLoginToSafetyOfflineProgram, ExecuteRevokeSafetyOfflineProgramPassword and ExecuteSetSafetyOfflineProgramPassword all cast command.Arguments["Parameters"], call TryGetValidPassword, return Nok on an exception, call one loader method, and then return Ok or Nok. The only real differences are the boolean they pass and the loader method they call. Everything else is copied three times, and the logoff method repeats the result handling once more without a password.

The loader side has the same problem on a smaller scale. SetSafetyOfflineProgramPassword and RevokeSafetyOfflineProgramPassword both build a command with CreateSaeProtectionCommand, execute it, and judge it with the same condition: a return code other than Ok, or a ReturnValue equal to false, means WrongSafetyOfflineProgramPwdException. If that reading of the result ever changes, somebody has to remember that there are two copies of it.

The third awkward point is verifyLogin. In CheckEnvironment, true means that a password must exist and false means that it must not. In TryGetValidPassword, false also switches on the length check. At the call sites only a bare true or false appears, and the present code needs a comment beside it, such as "Passing false means the program must not have a password yet and turns on the length limit". The name does not help either, because logging off and revoking are not logins to be verified.

I want one method that runs any command carrying a password. It receives the command, the required password state and the loader operation as a Func<SecureString, RecoverableException>. OnExecute already decides which command it has, so it is the natural place to supply the two differing values. Reading its branches then shows each command together with its precondition, which today requires opening a separate method.

I considered a dictionary from command identifier to handler instead of the if branches. I decide against it because the branches are not what is duplicated, and a table would have to be built at a point in the object's construction that depends on the base class. Keeping the comparisons as they stand avoids that question and leaves the order of the tests alone.

Inside the shared method the checks are linked with the ?? operator: password supplied, then environment, then length, then the operation itself. Each link returns null when it is satisfied, which is already the convention of CheckEnvironment and the loader methods. Because ?? evaluates its right side only when the left side is null, the first failure is returned and the later links never run. That is the order TryGetValidPassword documents today, and it has to stay, since a caller can tell the failures apart by exception type.

For the boolean I prefer a small private enum with two values, MustExist and MustNotExist. Two separate booleans would make the call sites longer without making them clearer. The length check still depends on MustNotExist, because only defining a password meets that condition. I keep that link inside a method of its own, with a comment, so that it is no longer a side effect of a flag named after logging in.

Take the set-password command with a 31-character password on a program that has none, with safety modifications allowed. Today TryGetValidPassword passes the supplied check and the environment check, then returns SafetyOfflineProgramPwdTooLongException, and the command ends with Nok. In the new form the first two links give null, the length link gives the same exception, and the loader operation is not invoked, so the result is again Nok with that exception. The same string sent with the login command on a program that has a password skips the length rule in both forms and goes on to the loader.

Take the revoke command with a wrong password on a protected program. At present RevokeSafetyOfflineProgramPassword logs in first, receives WrongSafetyOfflineProgramPwdException and returns it before any command is created. With the login and the removal joined by ??, the login's exception stops the chain, so "S7FP.RemovePassword" is still not sent. The login state is only set to None when the whole chain yields null, just as it is now.

One oddity must survive on purpose. An empty or null password yields SafetyOfflineProgramPwdNotSetException even for the set-password command, although the name suits that case poorly. Callers may depend on it, so I carry the behaviour and its explanation into the new check instead of correcting it here. The casts are also kept as they are: a wrongly typed parameter still throws instead of becoming a Nok result.

The login state changes also deserve a single route. Today the expression m_FCpu.ExtractEncapsulatedCoreObject().Id is spelled out for None, Write and Read. A small helper that takes the AccessRight leaves each loader method saying only which state it moves to. I keep the extraction at the moment of the call, because holding on to the extracted object would introduce a lifetime question that does not exist now.

The explicit interface implementation forces a cast to ISafetyAdministrationLoader at every internal call. A private property returning this under that interface removes the noise and makes the method groups passed from OnExecute readable. The loader signatures themselves do not change, so other code that uses them is unaffected. The opening comment of the file must be adjusted too, since it says that every command is routed to its own Execute method.

In the shared routine for protection commands I resolve CommandProcessor once and use the same reference for creating and executing the command. At present the property is read twice per operation. I expect both reads to give the same service, as the registration is probably fixed after attachment, but that is worth confirming when the tests for this class are set up.

Tests should pin the outcome of each command rather than the new structure. For each password command I would cover an empty password, safety modifications disallowed, the wrong password state and a successful run, checking return code and exception type. An empty password combined with disallowed modifications fixes the order of the first two checks. A set request that is too long on a program that already has a password should report SafetyOfflineProgramPwdAlreadySetException, which fixes the order of the last two. Finally, the tests should check that a successful set ends in Read, a successful revoke in None and a successful login in Write, and that a failed protection command leaves a set request without a logoff.

@@ -3,8 +3,9 @@
  * program: logging in, logging off, defining a password and removing it. GetFCpu takes the CPU
  * from the SafetyAdministration command object, validates it and stores it in m_FCpu. Every loader
  * method and CheckEnvironment then read m_FCpu, so it must have been set first or they hit a null
- * CPU. OnExecute routes each command to a private Execute method, which checks the password
- * argument and the environment before calling the matching ISafetyAdministrationLoader method.
+ * CPU. OnExecute routes the three commands that carry a password to ExecuteWithPassword and the
+ * logoff to its own Execute method; both check their preconditions before calling the matching
+ * ISafetyAdministrationLoader method.
  * Those methods change the login state through the access control service or send a protection
  * command through the command processor, and they return failures as RecoverableException values
  * instead of throwing them.
@@ -39,7 +40,32 @@
       /// </summary>
       private IFCpu m_FCpu;
 
+      /// <summary>
+      /// Password state the offline program must be in before a command may run.
+      /// </summary>
+      private enum PasswordPrecondition
+      {
+         /// <summary>
+         /// Login, logoff and revoke: the program must already have a password.
+         /// </summary>
+         MustExist,
+
+         /// <summary>
+         /// Defining a password: the program must not have one yet.
+         /// </summary>
+         MustNotExist
+      }
+
       #region Properties
+
+      /// <summary>
+      /// This instance as ISafetyAdministrationLoader; the loader members are implemented
+      /// explicitly and can only be called through the interface.
+      /// </summary>
+      private ISafetyAdministrationLoader Loader
+      {
+         get { return this; }
+      }
 
       /// <summary>
       /// Resolved again on every access from the registration made in OnPostAttach, as are the
@@ -117,15 +143,23 @@
          }
          if (command.CommandID.Equals(AccessProtection_SetSafetyOfflineProgramPassword_CommandId))
          {
-            return ExecuteSetSafetyOfflineProgramPassword(command);
+            return ExecuteWithPassword(command,
+                                       PasswordPrecondition.MustNotExist,
+                                       Loader.SetSafetyOfflineProgramPassword);
          }
          if (command.CommandID.Equals(AccessProtection_RevokeSafetyOfflineProgramPassword_CommandId))
          {
-            return ExecuteRevokeSafetyOfflineProgramPassword(command);
+            // The revoke performs its own login with the supplied password, so no separate login
+            // command is needed first.
+            return ExecuteWithPassword(command,
+                                       PasswordPrecondition.MustExist,
+                                       Loader.RevokeSafetyOfflineProgramPassword);
          }
          if (command.CommandID.Equals(AccessProtection_LoginToSafetyOfflineProgram_CommandId))
          {
-            return ExecuteLoginToSafetyOfflineProgram(command);
+            return ExecuteWithPassword(command,
+                                       PasswordPrecondition.MustExist,
+                                       Loader.LoginToSafetyOfflineProgram);
          }
          if (command.CommandID.Equals(AccessProtection_LogoffFromSafetyOfflineProgram_CommandId))
          {
@@ -163,37 +197,29 @@
       /// </summary>
       RecoverableException ISafetyAdministrationLoader.SetSafetyOfflineProgramPassword(SecureString newPassword)
       {
-         ICommand command = CreateSaeProtectionCommand("S7FP.DefinePassword", CommandProcessor, m_FCpu.ExtractEncapsulatedCoreObject(), newPassword);
-         CommandProcessor.Execute(command);
-         // A non-Ok return code or a ReturnValue of false is reported as a wrong-password error;
-         // on success the caller is logged off straight afterwards.
-         if (command.CommandResult.ReturnCode != CommandReturnCodes.Ok || command.CommandResult.ReturnValue.Equals(false))
-         {
-            return new WrongSafetyOfflineProgramPwdException();
-         }
-         ((ISafetyAdministrationLoader)this).LogoffFromSafetyOfflineProgram();
-         return null;
+         RecoverableException exception = ExecuteProtectionCommand("S7FP.DefinePassword", newPassword);
+         // On success the caller is logged off straight afterwards.
+         if (exception == null)
+         {
+            Loader.LogoffFromSafetyOfflineProgram();
+         }
+         return exception;
       }
 
       RecoverableException ISafetyAdministrationLoader.RevokeSafetyOfflineProgramPassword(SecureString currentPassword)
       {
          // Logging in first checks the current password and grants Write access before the removal
-         // command is sent; a failed login is returned unchanged.
-         RecoverableException exception = ((ISafetyAdministrationLoader)this).LoginToSafetyOfflineProgram(currentPassword);
-         if (exception != null)
-         {
-            return exception;
-         }
-         ICommand command = CreateSaeProtectionCommand("S7FP.RemovePassword", CommandProcessor, m_FCpu.ExtractEncapsulatedCoreObject(), currentPassword);
-         CommandProcessor.Execute(command);
-         if (command.CommandResult.ReturnCode != CommandReturnCodes.Ok || command.CommandResult.ReturnValue.Equals(false))
-         {
-            return new WrongSafetyOfflineProgramPwdException();
-         }
+         // command is sent; a failed login is returned unchanged and nothing is sent.
+         RecoverableException exception =
+            Loader.LoginToSafetyOfflineProgram(currentPassword) ??
+            ExecuteProtectionCommand("S7FP.RemovePassword", currentPassword);
          // After removal the state is reset to None, which LoginToSafetyOfflineProgram treats as
          // "no password set".
-         FailsafeAccessControl.SetLoginState(m_FCpu.ExtractEncapsulatedCoreObject().Id, AccessRight.None);
-         return null;
+         if (exception == null)
+         {
+            SetLoginState(AccessRight.None);
+         }
+         return exception;
       }
 
       RecoverableException ISafetyAdministrationLoader.LoginToSafetyOfflineProgram(SecureString currentPassword)
@@ -209,9 +235,7 @@
          {
             return new WrongSafetyOfflineProgramPwdException();
          }
-         FailsafeAccessControl.SetLoginState(
-            m_FCpu.ExtractEncapsulatedCoreObject().Id,
-            AccessRight.Write);
+         SetLoginState(AccessRight.Write);
          return null;
       }
 
@@ -221,9 +245,7 @@
       /// </summary>
       void ISafetyAdministrationLoader.LogoffFromSafetyOfflineProgram()
       {
-         FailsafeAccessControl.SetLoginState(
-            m_FCpu.ExtractEncapsulatedCoreObject().Id,
-            AccessRight.Read);
+         SetLoginState(AccessRight.Read);
       }
 
       #endregion
@@ -232,104 +254,77 @@
 
       private CommandResult ExecuteLogoffFromSafetyOfflineProgram()
       {
-         // Passing true requires an existing password, so logging off an unprotected program fails
-         // with SafetyOfflineProgramPwdNotSetException.
-         RecoverableException exception = CheckEnvironment(true);
-         if (exception != null)
-         {
-            return new CommandResult(CommandReturnCodes.Nok, exception: exception);
-         }
-         ((ISafetyAdministrationLoader)this).LogoffFromSafetyOfflineProgram();
-         return new CommandResult(CommandReturnCodes.Ok);
-      }
-
-      private CommandResult ExecuteLoginToSafetyOfflineProgram(ICommand command)
-      {
-         RecoverableException exception;
-         SecureString password;
-         exception =
-            TryGetValidPassword((IList<KeyValuePair<string, object>>)command.Arguments["Parameters"],
-               true, out password);
-         if (exception != null)
-         {
-            return new CommandResult(CommandReturnCodes.Nok, exception: exception);
-         }
-         exception = ((ISafetyAdministrationLoader)this).LoginToSafetyOfflineProgram(password);
+         // MustExist makes logging off an unprotected program fail with
+         // SafetyOfflineProgramPwdNotSetException.
+         RecoverableException exception = CheckEnvironment(PasswordPrecondition.MustExist);
          if (exception == null)
          {
+            Loader.LogoffFromSafetyOfflineProgram();
+         }
+         return CreateCommandResult(exception);
+      }
+
+      /// <summary>
+      /// Runs a command that carries a password. The checks run in a fixed order: missing or empty
+      /// password, then environment, then length; the first failure is returned, and the later
+      /// checks and the operation are skipped.
+      /// </summary>
+      private CommandResult ExecuteWithPassword(ICommand command,
+                                                PasswordPrecondition precondition,
+                                                Func<SecureString, RecoverableException> operation)
+      {
+         SecureString password = GetPasswordArgument(command);
+         RecoverableException exception =
+            CheckPasswordSupplied(password) ??
+            CheckEnvironment(precondition) ??
+            CheckPasswordLength(password, precondition) ??
+            operation(password);
+         return CreateCommandResult(exception);
+      }
+
+      /// <summary>
+      /// No exception means Ok; any exception is handed to the caller with Nok.
+      /// </summary>
+      private CommandResult CreateCommandResult(RecoverableException exception)
+      {
+         if (exception == null)
+         {
             return new CommandResult(CommandReturnCodes.Ok);
          }
          return new CommandResult(CommandReturnCodes.Nok, exception: exception);
       }
 
-      private CommandResult ExecuteRevokeSafetyOfflineProgramPassword(ICommand command)
-      {
-         RecoverableException exception;
-         SecureString currentPassword;
-         exception =
-            TryGetValidPassword((IList<KeyValuePair<string, object>>)command.Arguments["Parameters"],
-               true, out currentPassword);
-         if (exception != null)
-         {
-            return new CommandResult(CommandReturnCodes.Nok, exception: exception);
-         }
-         // The revoke performs its own login with the supplied password, so no separate login
-         // command is needed first.
-         exception = ((ISafetyAdministrationLoader)this).RevokeSafetyOfflineProgramPassword(currentPassword);
-         if (exception == null)
-         {
-            return new CommandResult(CommandReturnCodes.Ok);
-         }
-         return new CommandResult(CommandReturnCodes.Nok, exception: exception);
-      }
-
-      private CommandResult ExecuteSetSafetyOfflineProgramPassword(ICommand command)
-      {
-         RecoverableException exception;
-         SecureString newPassword;
-         // Passing false means the program must not have a password yet and turns on the length
-         // limit.
-         exception = TryGetValidPassword((IList<KeyValuePair<string, object>>)command.Arguments["Parameters"],
-                                         false,
-                                         out newPassword);
-         if (exception != null)
-         {
-            return new CommandResult(CommandReturnCodes.Nok, exception: exception);
-         }
-         exception = ((ISafetyAdministrationLoader)this).SetSafetyOfflineProgramPassword(newPassword);
-         if (exception == null)
-         {
-            return new CommandResult(CommandReturnCodes.Ok);
-         }
-         return new CommandResult(CommandReturnCodes.Nok, exception: exception);
-      }
-
-      /// <summary>
-      /// Checks run in a fixed order: missing or empty password, then environment, then length; the
-      /// first failure is returned and the later checks are skipped.
-      /// </summary>
-      private RecoverableException TryGetValidPassword(IList<KeyValuePair<string, object>> args,
-                                                       bool verifyLogin,
-                                                       out SecureString password)
-      {
-         // Only the first entry of the parameter list is read, and its value must be a
-         // SecureString.
-         password = (SecureString)args[0].Value;
-         // Null and zero length both report SafetyOfflineProgramPwdNotSetException, even for the
-         // set-password command.
+      /// <summary>
+      /// Only the first entry of the parameter list is read, and its value must be a SecureString.
+      /// </summary>
+      private SecureString GetPasswordArgument(ICommand command)
+      {
+         var args = (IList<KeyValuePair<string, object>>)command.Arguments["Parameters"];
+         return (SecureString)args[0].Value;
+      }
+
+      /// <summary>
+      /// Null and zero length both report SafetyOfflineProgramPwdNotSetException, even for the
+      /// set-password command.
+      /// </summary>
+      private RecoverableException CheckPasswordSupplied(SecureString password)
+      {
          if (password == null ||
              password.Length == 0)
          {
             return new SafetyOfflineProgramPwdNotSetException();
          }
-         RecoverableException exception = CheckEnvironment(verifyLogin);
-         if (exception != null)
-         {
-            return exception;
-         }
-         // For example, defining a 31-character password fails here, while login or revoke with
-         // the same string passes this step.
-         if (!verifyLogin && IsPasswordTooLong(password))
+         return null;
+      }
+
+      /// <summary>
+      /// The limit applies only when a password is defined: a 31-character password fails here,
+      /// while login or revoke with the same string passes this step.
+      /// </summary>
+      private RecoverableException CheckPasswordLength(SecureString password,
+                                                       PasswordPrecondition precondition)
+      {
+         if (precondition == PasswordPrecondition.MustNotExist && IsPasswordTooLong(password))
          {
             return new SafetyOfflineProgramPwdTooLongException();
          }
@@ -337,20 +332,20 @@
       }
 
       /// <summary>
-      /// Returns the first unmet precondition: safety modifications must be allowed; with
-      /// verifyLogin true a password must already exist, and with false it must not.
-      /// </summary>
-      private RecoverableException CheckEnvironment(bool verifyLogin)
+      /// Returns the first unmet precondition: safety modifications must be allowed, and the
+      /// program must have or lack a password as the given precondition demands.
+      /// </summary>
+      private RecoverableException CheckEnvironment(PasswordPrecondition precondition)
       {
          if (!SafetyGlobalSettings.SafetyModificationsPossible)
          {
             return new SafetyModificationsNotAllowedException();
          }
-         if (verifyLogin && !m_FCpu.FailsafeProgram.HasPassword)
+         if (precondition == PasswordPrecondition.MustExist && !m_FCpu.FailsafeProgram.HasPassword)
          {
             return new SafetyOfflineProgramPwdNotSetException();
          }
-         if (!verifyLogin && m_FCpu.FailsafeProgram.HasPassword)
+         if (precondition == PasswordPrecondition.MustNotExist && m_FCpu.FailsafeProgram.HasPassword)
          {
             return new SafetyOfflineProgramPwdAlreadySetException();
          }
@@ -360,6 +355,30 @@
       private bool IsPasswordTooLong(SecureString password)
       {
          return password.Length > MaxPasswordLength;
+      }
+
+      private void SetLoginState(AccessRight accessRight)
+      {
+         FailsafeAccessControl.SetLoginState(m_FCpu.ExtractEncapsulatedCoreObject().Id, accessRight);
+      }
+
+      /// <summary>
+      /// Sends a protection command for the current CPU. A non-Ok return code or a ReturnValue of
+      /// false is reported as a wrong-password error; null means success.
+      /// </summary>
+      private RecoverableException ExecuteProtectionCommand(string commandId, SecureString password)
+      {
+         ICommandProcessor commandProcessor = CommandProcessor;
+         ICommand command = CreateSaeProtectionCommand(commandId,
+                                                       commandProcessor,
+                                                       m_FCpu.ExtractEncapsulatedCoreObject(),
+                                                       password);
+         commandProcessor.Execute(command);
+         if (command.CommandResult.ReturnCode != CommandReturnCodes.Ok || command.CommandResult.ReturnValue.Equals(false))
+         {
+            return new WrongSafetyOfflineProgramPwdException();
+         }
+         return null;
       }
 
       /// <summary>
